When a socket shows another player's gem, the quality shows only through the frame colours. The extra-level badge that our own sockets display is never filled in or hidden there, so it keeps whatever text and visibility it had before. Players comparing gear cannot read the exact quality step, and a reused widget can mislead them.

Another player's gem should carry the same badge as our own gem of that quality, with the badge background only when there is text. When there is no gem to show, the badge should be gone. Our own sockets must look exactly as they do now.

The widget has two ways of being filled. Assigning gemsInstanceID handles the player's own socket, and SetOtherGemData handles somebody else's. Both pass a quality to SetFrameworkColor, but only the first goes on to the quality badge, which is m_uiQualityLevel for the text and m_uiQualityLevelBG for the plate behind it. So the same gem gives more information in my own socket than in another player's, although the widget has the fields for both.

The data is not what is missing. SetOtherGemData already reads bJewelLvl and bJewelQuality from the JewelVisibleInfo, and the latter goes straight to the frame colour. The own-socket path turns bStoneQuality into badge text through GemsDataManager.Instance.GetQualityExtraLevel. Both quality values are already accepted by SetFrameworkColor as a byte, so the same lookup can serve the other player's gem without new information from the server or a new table.

The cause is simply where the badge code sits. It is written inline in the setter, inside the branch that has a GemInfo, and it takes its quality from gemInfo.gemServerInfo. Another player's gem comes as a JewelVisibleInfo instead, so SetOtherGemData has no way to reach that code. Its two branches set the level, frame colour, type and icon and say nothing about the badge, which leaves the label and its plate in whatever state they last had.

That leftover state matters as much as the missing text. If the label is assigned on such a widget, it can show the text saved in the layout, or a value from an earlier use of the socket, next to a frame coloured for a different gem. A badge that is wrong is worse than one that is absent, so the branch without a gem has to act on the badge too, not only the branch with one.

I want one piece of code that shows the badge from a quality and one that hides it, used by both paths. Copying the inline block into SetOtherGemData would work, but the rule about the plate following the text would then live in two places, and the two kinds of socket could drift apart again, which is the very problem here. The block depends on nothing but the quality and the two widget fields, so it moves out cleanly as ShowQualityBadge, taking a byte.

I considered a single method where quality 0 means no badge, since the empty own socket already passes 0 to SetFrameworkColor. I reject that for two reasons. It would rest on GetQualityExtraLevel giving an empty string for 0, which I would have to check, and it would leave the label object active where the empty branch switches it off today. A gem of quality 0 and a socket without a gem are also different things. HideQualityBadge keeps them separate and asks the data manager nothing.

Another route would be to send the other player's gem through the gemsInstanceID setter. That does not fit: the setter looks a gem up among our own by instance id, and a JewelVisibleInfo is read here by dwJewelID. MenuGems also copies gemsInstanceID into the manager's current selection, so putting a foreign value there would leak into the player's own gem screens. The two entry points should stay apart and share only the drawing of the badge.

For the own socket, the behaviour has to be kept in detail. With a label assigned, it is activated first, then given its text, and the plate is switched on when the label's text has a length above 0 and off otherwise. With no label assigned, the plate is left alone. In the empty branch the label and the plate are checked separately, so a plate without a label is still hidden. Both methods keep these conditions, and they are called at the same points in the setter as the inline blocks occupy now.

Take a gem of another player with bJewelLvl 5 and bJewelQuality 4, and suppose GetQualityExtraLevel gives "+1" for 4. Under the present lines the level becomes 5 and the frame takes the colours for 4, while a badge that was hidden stays hidden and one that read "+2" still reads "+2". Under the new lines the label is active with "+1" and the plate is on. If the lookup gives an empty string instead, the label is active but blank and the plate is off, exactly as for an own gem.

Now take the same widget and pass it null, or an info whose dwJewelID is 0. Today the level is set to 0, the frame and type go to 0 and the icon becomes "7001", but a "+1" badge on the widget would remain beside them. With HideQualityBadge in that branch the label and the plate are both switched off. The level, colour, type and icon of this placeholder stay as they are, because nothing in the need concerns them.

There is a middle case: a nonzero dwJewelID for which GetGemDescByGemId finds no description. The level and frame colour are set before that lookup, since they come from the info and not from the table. The badge belongs with them for the same reason, so I call ShowQualityBadge right after SetFrameworkColor. A gem that is unknown to the local table then still shows its true quality, in colour and in text alike, and the two can never disagree.

Layouts that have no badge must go on working. ShowQualityBadge returns at once when m_uiQualityLevel is null, and HideQualityBadge checks each field by itself, so a widget without them sees no difference. The reverse also deserves a look: the widgets used for other players probably share the layout of our own sockets, but whether the two badge fields are assigned there still has to be checked in the editor. If they are not, the code is harmless and the badge appears once they are.

For callers nothing has to change. The signature of SetOtherGemData stays, the new methods are private, and the fields that MenuGems reads, such as m_bOwn, m_bHasGem and m_bCanPunch, are not involved. What does need care is the comment at the top of SetOtherGemData, which lists what the reset branch clears. That list would be incomplete once the badge is hidden too, so I extend it, and I state the badge rule in the method's summary.

A test should fill a widget that has both badge objects and compare an own gem and another player's gem of equal quality: same text, same plate state. It should include one quality with extra text and one without. Then it should fill the widget with a badged gem and follow with null, and again with dwJewelID 0, expecting both objects inactive each time. Last, it should run both entry points on a widget with no label and expect no exception, and on one with a plate only, where emptying it still hides the plate.

@@ -144,24 +144,7 @@
                         m_uiRedPoint.SetActiveRecursively(false);
                     }
                     
-                    if(null != m_uiQualityLevel)
-                    {
-                        m_uiQualityLevel.gameObject.SetActiveRecursively(true);  
-                        m_uiQualityLevel.text = GemsDataManager.Instance.GetQualityExtraLevel(gemInfo.gemServerInfo.bStoneQuality);
-                        if (null != m_uiQualityLevelBG)
-                        {
-                            // The badge background is shown only when GetQualityExtraLevel
-                            // returned non-empty text; an empty string hides it.
-                            if (m_uiQualityLevel.text.Length > 0)
-                            {
-                                m_uiQualityLevelBG.SetActiveRecursively(true);
-                            }
-                            else
-                            {
-                                m_uiQualityLevelBG.SetActiveRecursively(false);
-                            }
-                        }
-                    }
+                    ShowQualityBadge(gemInfo.gemServerInfo.bStoneQuality);
                 }
 
                 m_uiICON.gameObject.SetActiveRecursively(true);
@@ -188,15 +171,7 @@
                     m_uiFramework.gameObject.SetActiveRecursively(true);
                 }
 
-                if (null != m_uiQualityLevel)
-                {
-                    m_uiQualityLevel.gameObject.SetActiveRecursively(false);
-                }
-
-                if (null != m_uiQualityLevelBG)
-                {
-                    m_uiQualityLevelBG.gameObject.SetActiveRecursively(false);
-                }
+                HideQualityBadge();
 
                 // Quality 0 turns off BGLight and takes the zero-quality colours for the empty
                 // socket.
@@ -277,12 +252,15 @@
 
     /// <summary>
     /// 显示其他玩家的宝石
-    /// </summary>
-    /// <param name="_jewelVisibleInfo"></param>
+    /// The quality badge follows the same rule as on the player's own sockets: a gem shows the
+    /// extra level of its quality, and a socket without a gem shows no badge.
+    /// </summary>
+    /// <param name="_jewelVisibleInfo">The other player's gem; null or a jewel id of 0 means that
+    /// there is no gem to show.</param>
     public void SetOtherGemData(JewelVisibleInfo _jewelVisibleInfo)
     {
         // Null info or a jewel id of 0 falls to the reset branch, which clears the level, colour
-        // and type and shows a fixed icon.
+        // and type, hides the quality badge and shows a fixed icon.
         if (null != _jewelVisibleInfo && _jewelVisibleInfo.dwJewelID != 0)
         {
             if (null != m_uiICONShadow)
@@ -293,6 +271,9 @@
             GetGemLevelLabel();
             SetGemLevel(_jewelVisibleInfo.bJewelLvl);
             SetFrameworkColor(_jewelVisibleInfo.bJewelQuality);
+            // The quality comes from the info itself, so the badge is right even if the jewel id
+            // has no description below.
+            ShowQualityBadge(_jewelVisibleInfo.bJewelQuality);
 
             SSRes.JewelList gemDesc = GemsDataManager.Instance.GetGemDescByGemId(_jewelVisibleInfo.dwJewelID);
             if(null != gemDesc)
@@ -320,6 +301,8 @@
 
             GetGemLevelLabel();
             SetGemLevel(0);
+            // The widget may have shown a gem before, so its badge must not stay behind.
+            HideQualityBadge();
             SetFrameworkColor(0);
             SetGemType(0);
             m_uiICON.spriteName = "7001";
@@ -355,6 +338,54 @@
         }
     }
 
+    /// <summary>
+    /// Shows the quality badge of a socket that holds a gem, either the player's own or another
+    /// player's. Does nothing if the widget has no badge label. A socket without a gem uses
+    /// HideQualityBadge instead of quality 0, because a gem can have quality 0 as well.
+    /// </summary>
+    /// <param name="_quality">Quality of the gem in the socket.</param>
+    private void ShowQualityBadge(byte _quality)
+    {
+        if (null == m_uiQualityLevel)
+        {
+            return;
+        }
+
+        m_uiQualityLevel.gameObject.SetActiveRecursively(true);
+        m_uiQualityLevel.text = GemsDataManager.Instance.GetQualityExtraLevel(_quality);
+
+        if (null != m_uiQualityLevelBG)
+        {
+            // The badge background is shown only when GetQualityExtraLevel returned non-empty
+            // text; an empty string hides it.
+            if (m_uiQualityLevel.text.Length > 0)
+            {
+                m_uiQualityLevelBG.SetActiveRecursively(true);
+            }
+            else
+            {
+                m_uiQualityLevelBG.SetActiveRecursively(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the quality badge of a socket without a gem. Label and background are checked
+    /// separately, so either one is hidden even if the other is not assigned.
+    /// </summary>
+    private void HideQualityBadge()
+    {
+        if (null != m_uiQualityLevel)
+        {
+            m_uiQualityLevel.gameObject.SetActiveRecursively(false);
+        }
+
+        if (null != m_uiQualityLevelBG)
+        {
+            m_uiQualityLevelBG.SetActiveRecursively(false);
+        }
+    }
+
     private void GetGemLevelLabel()
     {
         // Once a label has been found it is cached, and later calls do nothing.
